The Wi-Fi network list shown during commissioning is fragile when a nearby network name contains & < > " or '. Only devices whose MAC contains "4F80" get their list cleaned up before parsing. For every other device, one such name makes the whole list come back empty. The clean-up routine itself fails on some malformed replies:
- an unterminated or out-of-order ssid tag throws;
- a stray closing tag can hang it forever.

The list should survive odd network names from any device, without double-escaping names that a device already escapes. Replies that cannot be parsed should still yield an empty list, never a hang.

Today GetAPList fetches the access-point XML, and only when the in-progress modlet's MAC contains "4F80" does it pass the reply through sanitize before handing it to XmlSerializer. Every other reply is deserialized as it arrives. If one SSID holds a bare ampersand or angle bracket, the serializer throws an InvalidOperationException wrapping the XML error. The catch then returns the empty AccessPointsList created before the try. For the user, the select-network screen simply shows no networks, even though the device saw them.

The sanitize routine has its own weaknesses. Each pass looks up both the next "<ssid>" and the next "</ssid>" from the same offset, independently of each other. The loop keeps going as long as a close tag was found, but offset only moves when an open tag was found.

The first consequence is a hang. Take "<ssid>A</ssid></ssid>". The first pass finds the open tag at 0 and the close tag at 7, and escapes "A" to "A". It sets offset to 0 + 6 + 1 + 7 = 14. On the next pass tokenIndex is -1 but closeTokenIndex is 14, so nothing changes and the do-while spins forever. Because GetAPList calls this inside the request flow, the commissioning screen would never get its list.

The second consequence is a throw when an open tag has no close tag after it. With "<ssid>A&B" the close index is -1, and the Substring length is -1 - 0 - 6 = -7, which throws ArgumentOutOfRangeException. The same happens when a stray close tag comes before the next open tag. With "</ssid><ssid>A&B</ssid>" the first pass pairs the open tag at 7 with the close tag at 0, and the length is 0 - 7 - 6 = -13. Both of these end in the catch, so the user again gets an empty list. In the second example the list would have been perfectly recoverable.

I want to rewrite sanitize as a single left-to-right pass that pairs each open tag with the first close tag after it. The loop copies everything up to and including the open tag, appends the escaped name, and appends the close tag. It then continues from just past that close tag. If no open tag remains, or an open tag has no close tag after it, it stops and copies the rest of the string unchanged.

Stray close tags are therefore never matched against anything; they are just copied through as ordinary text. The loop always either advances past a close tag or breaks, so it cannot run forever. A StringBuilder replaces the repeated string splicing, which needs a using for System.Text. The two tag strings become private constants so that sanitize and GetAPList share one spelling.

Under the new lines, "<ssid>A&B</ssid>" still becomes "<ssid>A&amp;B</ssid>", exactly as before. "<ssid>A</ssid></ssid>" comes back unchanged instead of hanging. The serializer then rejects it, and the catch yields an empty list. "<ssid>A&B" comes back unchanged instead of throwing. "</ssid><ssid>A&B</ssid>" becomes "</ssid><ssid>A&amp;B</ssid>", with the stray tag left for the parser to judge.

The broader gap is the "4F80" gate. One obvious fix is to drop the gate and sanitize every reply. I reject that, because SecurityElement.Escape escapes every ampersand. A device that already sends "Tom&amp;Jerry" would end up as "Tom&amp;amp;Jerry" and show the user "Tom&amp;Jerry". The gate probably exists because other devices escape correctly.

Another option is an escape routine that skips sequences that look like entity references. That would be ambiguous for a network literally named "A&amp;B", and it would change what the "4F80" devices get today.

So the gated path stays as it is. For "4F80" devices the reply is always sanitized and then deserialized, and any failure still ends in the catch. For every other device the raw reply is parsed first. Only if that fails, and the reply contains an "<ssid>" tag, is it sanitized and parsed a second time. A reply that parses today therefore parses to exactly the same object, with no double escaping. Only replies that produce an empty list today can turn into a populated one.

For the second path I need a parse that reports failure instead of throwing into the outer catch. I'm adding a small private helper that returns false for a null reply or when XmlSerializer throws InvalidOperationException. That is how XmlSerializer reports malformed XML, including an empty string ("Root element is missing"). Otherwise it returns true with the deserialized object.

The helper returns true even if Deserialize hands back null, so GetAPList returns that null exactly as the old direct cast would have. Other exception types are not caught in the helper. They still fall through to the catch in GetAPList, which returns the empty list as before.

A few edge cases need checking. A null reply used to throw ArgumentNullException inside StringReader, and the catch returned an empty list. Now the helper returns false and the null check skips the retry, so the result is still the empty list. On the "4F80" path, sanitize now returns null for null input instead of throwing. The StringReader then throws, so that path also still ends in an empty list.

The MAC lookup through static App state is untouched. If it is null, the exception is caught and an empty list is returned as before. I'm deliberately not changing that here.

I switch IndexOf to ordinal comparison. For these ASCII tags it finds the same positions the culture-sensitive overload would, and it is what tag matching should use.

A network name containing the literal text "</ssid>" still cannot be recovered. The pass pairs the open tag with that inner close tag, leaving the remaining tail as unparseable XML. Before, this hung or threw instead, and the reply now yields an empty list.

The other private helper below sanitize is not called from GetAPList and I'm leaving it alone. The comment saying two methods follow therefore stays true. I'm updating the file header, the comment above apList and sanitize's description, since they would otherwise describe only the gated behaviour.

Tests should pin several cases. On a non-"4F80" device, a reply with "<ssid>A&B</ssid>" yields a list whose SSID is "A&B". A reply already holding "A&amp;B" still yields "A&B", not "A&amp;B". Sanitize must return promptly and unchanged for "<ssid>A</ssid></ssid>" and for an unterminated "<ssid>A&B". It must escape the name in "</ssid><ssid>A&B</ssid>". Finally, a "4F80" device's sanitized output must be unchanged for well-formed lists.

@@ -4,7 +4,8 @@
  * calls through MyModletApiService send request models and parse the JSON replies into matching
  * response models. XML replies are read with XmlSerializer. When the in-progress modlet's MAC
  * contains "4F80", the access-point list first goes through sanitize so that SSIDs containing & <
- * > " ' can be parsed. The network-selection XML is built by hand with its SSID and password
+ * > " ' can be parsed; for any other device the raw list is parsed first and, only if that fails,
+ * parsed once more after sanitize. The network-selection XML is built by hand with its SSID and password
  * escaped. The only state is the AppService passed in, which supplies both API services.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +32,12 @@
         /// </summary>
         private AppService _appService;
 
+        /// <summary>
+        /// Tags that wrap a network name in the device's access-point list.
+        /// </summary>
+        private const string SsidOpenTag = "<ssid>";
+        private const string SsidCloseTag = "</ssid>";
+
         public CommissioningService(AppService app)
         {
             _appService = app;
@@ -72,8 +80,8 @@
         /// <returns>An XML deserialized into an AccessPointsList object</returns>
         public async Task<AccessPointsList> GetAPList()
         {
-            // This is created before the try so that a failure in the request, sanitize or parse
-            // returns an empty list instead of null.
+            // This is created before the try so that a failed request, or a reply that cannot be
+            // parsed even after sanitize, returns an empty list instead of null.
             AccessPointsList apList = new AccessPointsList();
             try
             {
@@ -83,11 +91,27 @@
                 // an empty list is returned.
                 if (RalteLor.Mobile.Views.App.CommissionInProgessModlet.MacAddress.Contains("4F80"))
                 {
-                    response = sanitize(response);
-                }
-
-                var serializer = new XmlSerializer(typeof(AccessPointsList));
-                apList = (AccessPointsList)serializer.Deserialize(new StringReader(response));
+                    // These devices send network names unescaped, so the reply is always
+                    // sanitized before it is parsed, and a parse failure still ends in the catch.
+                    var serializer = new XmlSerializer(typeof(AccessPointsList));
+                    apList = (AccessPointsList)serializer.Deserialize(new StringReader(sanitize(response)));
+                    return apList;
+                }
+
+                // Other devices normally escape their network names, so the reply is parsed as it
+                // arrives. Only when that fails and the reply holds ssid elements is it sanitized
+                // and parsed once more; escaping first would turn an already escaped "&amp;" into
+                // "&amp;amp;".
+                AccessPointsList parsed;
+                if (TryParseApList(response, out parsed))
+                {
+                    return parsed;
+                }
+
+                if (response != null && response.Contains(SsidOpenTag) && TryParseApList(sanitize(response), out parsed))
+                {
+                    return parsed;
+                }
 
                 return apList;
             }
@@ -99,47 +123,50 @@
 
         // The Two methods below are a fix for network names that contain special XML characters in their name
         // E.G & < > " '
+        /// <summary>
+        /// Escapes the characters listed above inside every ssid element in one left-to-right
+        /// pass. Each open tag is paired with the first close tag after it. Text outside ssid
+        /// elements, stray close tags and an open tag with no close tag after it are copied
+        /// unchanged, so the pass always ends.
+        /// </summary>
         private string sanitize(string xmlString)
         {
-            string xmlOpenToken = "<ssid>";
-            // On a string, LINQ Count() counts the characters, so this equals the tag's length.
-            int xmlOpenTokenCount = xmlOpenToken.Count();
-
-            string xmlCloseToken = "</ssid>";
-            int xmlCloseTokenCount = xmlCloseToken.Count();
-
-            int offset = 0;
-
-            int tokenIndex = 0;
-            int closeTokenIndex = 0;
-
-            do
-            {
-                // Each pass searches for both tags at or after offset, escapes the text between
-                // them and splices it back into the string. It then moves offset past the
-                // rewritten close tag, so escaped text is never scanned again.
-                tokenIndex = xmlString.IndexOf(xmlOpenToken, offset);
-                // The do-while ends once no "</ssid>" remains at or after offset.
-                closeTokenIndex = xmlString.IndexOf(xmlCloseToken, offset);
-                if (tokenIndex != -1)
-                {
-                    // Each open tag needs a close tag after it; the length is the gap between the
-                    // end of "<ssid>" and the start of "</ssid>".
-                    string subString = xmlString.Substring(tokenIndex + xmlOpenTokenCount, closeTokenIndex - tokenIndex - xmlOpenTokenCount);
-                    // Escape turns & < > " ' into entities, e.g. "Tom&Jerry" becomes
-                    // "Tom&amp;Jerry".
-                    string newString = SecurityElement.Escape(subString);
-                    xmlString = xmlString.Substring(0, tokenIndex + xmlOpenTokenCount) + newString + xmlString.Substring(closeTokenIndex);
-                    // Example: for "<ssid>A&B</ssid>", tokenIndex 0 and closeTokenIndex 9 give
-                    // "A&B", which becomes "A&amp;B" (7 characters); offset = 0 + 6 + 7 + 7 = 20,
-                    // the string's end, so the next pass finds neither tag and the loop stops.
-                    offset = tokenIndex + xmlOpenTokenCount + newString.Count() + xmlCloseTokenCount;
-                }
-
-            } while (closeTokenIndex != -1);
-
-
-            return xmlString;
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return xmlString;
+            }
+
+            var sanitized = new StringBuilder(xmlString.Length);
+            // Everything before copyFrom is already in sanitized.
+            int copyFrom = 0;
+
+            while (copyFrom < xmlString.Length)
+            {
+                int openIndex = xmlString.IndexOf(SsidOpenTag, copyFrom, StringComparison.Ordinal);
+                if (openIndex == -1)
+                {
+                    break;
+                }
+
+                int contentStart = openIndex + SsidOpenTag.Length;
+                int closeIndex = xmlString.IndexOf(SsidCloseTag, contentStart, StringComparison.Ordinal);
+                if (closeIndex == -1)
+                {
+                    // An unterminated element is left as it is; the parser reports it.
+                    break;
+                }
+
+                // Copy up to and including the open tag, then the escaped name, then the close
+                // tag. Escape turns & < > " ' into entities, e.g. "Tom&Jerry" becomes
+                // "Tom&amp;Jerry".
+                sanitized.Append(xmlString, copyFrom, contentStart - copyFrom);
+                sanitized.Append(SecurityElement.Escape(xmlString.Substring(contentStart, closeIndex - contentStart)));
+                sanitized.Append(SsidCloseTag);
+                copyFrom = closeIndex + SsidCloseTag.Length;
+            }
+
+            sanitized.Append(xmlString, copyFrom, xmlString.Length - copyFrom);
+            return sanitized.ToString();
         }
 
         /// <summary>
@@ -341,5 +368,31 @@
             return string.Join(string.Empty, newMac.ToArray());
         }
 
+        /// <summary>
+        /// Parses an access-point list reply. Returns false, with apList null, when the text is
+        /// null or is not XML that fits AccessPointsList, instead of throwing.
+        /// </summary>
+        private bool TryParseApList(string xml, out AccessPointsList apList)
+        {
+            apList = null;
+            if (xml == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(AccessPointsList));
+                apList = (AccessPointsList)serializer.Deserialize(new StringReader(xml));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps malformed XML, such as a bare & in a name, in this exception.
+                apList = null;
+                return false;
+            }
+        }
+
     }
 }
